The degree boxes for latitude and longitude accept whole numbers only, so a position given in decimal degrees, such as 12.5, is not read as a coordinate and has to be converted by hand. Let users enter a fractional degree in either box, with minutes and seconds at 0. A fractional degree combined with non-zero minutes or seconds should be refused as invalid input. Whole-degree entry should work as before.

The gap comes from two places that treat a degree differently. ValidateLatLongInput passes LatDeg and LonDeg to a numeric check that hands back a double, with limits of -90 to 90 and -180 to 180, so a fraction probably gets through it. ParseLatitude and ParseLongitude then read the same text with int.TryParse, which rejects any decimal point. With 12.5 in LatDeg, ParseLatitude leaves lat at 0 and returns false, and the comparison with cfg.Latitude never happens. Applying such input probably stores no usable position, which is a poor answer to a number the box seemed to accept.

I want both parsers to read degrees through one small shared helper, so latitude and longitude cannot drift apart. It parses with NumberStyles.Integer plus AllowDecimalPoint under the current culture, which are the rules int.TryParse already applies with only the decimal point added. Plain double.TryParse would be shorter, but it also allows group separators, so in an English culture "1,2" would quietly become 12. It can also accept the text for NaN, which makes no sense as a degree. Parsing as decimal avoids the NaN case, and handing the result back as a double keeps it usable in the floating-point arithmetic that builds the angle.

Accepting fractions raises the question of what 12.5 degrees with 30 minutes means. Adding them is arithmetically possible but almost certainly a typing mistake, and 89.5 degrees with 59 minutes would pass the pole even though each box is within its own limit. The validation already has a rule of the right shape: at 90 or -90 it drops maxMin and maxSec to 0. I extend that condition to any degree with a fractional part, and do the same for longitude beside the 180 rule. The minute or second box is then the one that fails its check, which points the user at the value to fix.

For an entry of 12.5, 0 and 0, the degree parse fails today; afterwards it yields 12.5 and the latitude takes part in change detection. For 12.5 and 30, the minute limit today is 59, so 30 is within range; afterwards the limit is 0 and 30 is out of range. For 12 and 30, val % 1 is 0, the limit stays 59, and the degree still reads as 12. A negative value such as -12.5 also has a non-zero remainder, so the rule holds on both sides of zero. Text like 12.0 now parses and counts as a whole degree, so minutes remain allowed with it.

The comment in the change detection names a fractional degree as its example of a latitude that does not parse, so it needs another example; an empty minute box fits, because minutes still go through int.TryParse. Tests should pin down that 12.5 with zeros gives the same latitude as 12 degrees 30 minutes, the same for longitude, that a fraction with non-zero minutes or seconds is invalid, and that "1,2" is still refused under an English culture. Whether the shared numeric check really lets fractions through still has to be confirmed.

@@ -333,9 +333,11 @@
 
             bool latDeg = TextBoxModel.ValidateTextBoxNumeric(LatDeg, -90, 90, out val);
 
-            // At ±90 degrees the minutes and seconds must be 0. The val written by the degree
-            // check decides this before it is overwritten by the minute and second checks.
-            if ((val == 90) || (val == -90))
+            // At ±90 degrees the minutes and seconds must be 0. The same holds for a fractional
+            // degree such as 12.5, whose fraction already stands for the minutes and seconds.
+            // The val written by the degree check decides this before it is overwritten by the
+            // minute and second checks.
+            if ((val == 90) || (val == -90) || (val % 1 != 0))
             {
                 maxMin = 0;
                 maxSec = 0;
@@ -350,7 +352,9 @@
             maxSec = 59.999;
             bool lonDeg = TextBoxModel.ValidateTextBoxNumeric(LonDeg, -180, 180, out val);
 
-            if ((val == 180) || (val == -180))
+            // As for latitude, the limit and a fractional degree both leave no room for minutes
+            // and seconds.
+            if ((val == 180) || (val == -180) || (val % 1 != 0))
             {
                 maxMin = 0;
                 maxSec = 0;
@@ -365,7 +369,7 @@
             double newLatitude;
 
             // A target that has not been saved yet (cfg null) counts as changed once a latitude
-            // parses. A latitude that does not parse, such as one with a fractional degree, adds
+            // parses. A latitude that does not parse, such as one with an empty minute box, adds
             // no change.
             if (ParseLatitude(out newLatitude))
             {
@@ -745,15 +749,32 @@
             base.OnApply();
         }
 
+        /// <summary>
+        /// This reads a degree box, which may hold a whole number or a decimal fraction. Group
+        /// separators are refused, so "1,2" is not taken for 12 where the comma groups digits.
+        /// </summary>
+        private static bool ParseDegrees(string text, out double deg)
+        {
+            decimal parsed;
+
+            bool isParsed = decimal.TryParse(text,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out parsed);
+
+            deg = (double)parsed;
+
+            return isParsed;
+        }
+
         private bool ParseLatitude(out double lat)
         {
             lat = 0;
 
-            int deg;
-
-            // Degrees and minutes must parse as whole numbers and seconds may have a fraction.
-            // TryParse uses the current culture's number format.
-            if (!int.TryParse(LatDeg.Text, out deg))
+            double deg;
+
+            // Minutes must parse as a whole number, while degrees and seconds may have a fraction.
+            // All three use the current culture's number format.
+            if (!ParseDegrees(LatDeg.Text, out deg))
                 return false;
 
             int min;
@@ -785,9 +806,9 @@
         {
             lon = 0;
 
-            int deg;
-
-            if (!int.TryParse(LonDeg.Text, out deg))
+            double deg;
+
+            if (!ParseDegrees(LonDeg.Text, out deg))
                 return false;
 
             int min;
